An effect that hangs on a unit is made a child of that unit's transform. When the unit is switched off or destroyed, the effect goes with it: its object is destroyed instead of returning to the pool. A hanging effect that has no unit lands at the world origin, not at the end position.

Hanging effects should still follow their unit's position, rotation and scale, but survive it: report to Lua once, return to the pool at their original size, and use the end position when there is no unit. Designers should also be able to let one play out where its unit vanished.

Today the IsHang branch of InitForCommon sets transform.parent to endUnit and zeroes the local position and rotation. That is the cheapest way to follow something, but it also ties the sprite's lifetime to an object it does not own. When Unity deactivates or destroys the unit, it does the same to every child, and the sprite has no say in it.

The consequence shows in OnDisable. A sprite disabled while hasDestroy is still false reports to Lua and then, as its own comment says, destroys the GameObject instead of returning it to the pool. For a sprite whose mover gives up, that is a rare fallback. For a hanging sprite it is the ordinary ending whenever a unit dies before its effect does, so the pool keeps losing exactly the effects that are used most around dying units.

The second weakness sits in the same branch. If endUnit is null, the sprite gets no parent, and a zero local position then means the world origin. The resolved endPos is at hand and ignored. A null unit is quite possible: a missing body, or an end type that is a scene point rather than a mount, probably leads there.

Recycling from OnDisable looks like the smallest repair, but I do not trust it. Unity refuses to change a transform's parent while that parent is being activated or deactivated, and a destroyed unit takes its children with it whatever they do in the callback. The sprite has to stop being a child before the unit goes, and nothing here gives advance warning of that.

So I keep every sprite from InitForCommon under pubParent and let a hanging one copy its unit's pose. BeginHang records the unit and applies the pose at once, so the first frame is right; LateUpdate repeats it after normal updates and animation have moved the unit. Anything that moves a mount in its own LateUpdate may leave the sprite one frame behind, which I accept.

Parenting gave scale for free as well, and I want to keep that. Setting transform.parent preserves world scale at the moment of attaching and multiplies later changes of the unit. I reproduce it with a ratio: a sprite of scale 1 on a unit of lossy scale 2 stores 0.5, so it stays at 1 when attached and becomes 1.5 if the unit grows to 3. If an axis of the unit is zero at that moment, dividing would give infinity, so I take the sprite's own scale for that axis.

That scale must not leak into the next use. ReleaseHang puts back the scale the sprite had before hanging, and LifeOver calls it just before PoolManager.Recycle. In the example the pool receives a sprite of scale 1, not 1.5. Both init paths call it too, because a sprite could be initialised again without LifeOver in between, and a UI sprite must not be dragged off by an old unit.

I keep a separate isHanging flag instead of testing IsHang or the unit reference. IsHang is a public setting, and the Lua wrapper assigns it, so it can change while a sprite is in play. The reference cannot tell the two cases apart either, since a destroyed Transform compares equal to null just like one that was never set.

When the unit is gone, whether destroyed or inactive in the hierarchy, LateUpdate calls the existing Destroy method. That runs through LifeOver, and hasDestroy already limits the report and the recycle to once per use. Take spriteKey 42 on a unit that is switched off: at present OnDisable reports 42 and the object is destroyed; afterwards LateUpdate leads to one report of 42 and the object goes to the pool. The report comes later in that frame, or in the next one if the unit goes after this sprite's LateUpdate, instead of inside the unit's deactivation.

Some effects, such as smoke or a death burst, look wrong when they vanish with the body. Now that the sprite is independent, letting it stay is a small step, so I add StayWhenHangUnitGone, false by default so that existing prefabs still end with their unit. When it is set, the sprite forgets the unit and holds its last pose until its destroy component finishes. Forgetting matters because a pooled body may be switched on again elsewhere and would otherwise pull the effect across the scene.

For the missing unit, BeginHang places the sprite at endPos with no rotation and does not start following. With endPos at (3, 0, 7) and no unit, the present lines leave the sprite at (0, 0, 0); the new ones put it at (3, 0, 7). By that point the swap has already run, so the position matches the end that would have been hung on. Such a sprite lives as long as its destroy component allows.

RefreshPosAndResetDestroyTime needs care as well. On a child, setting the world position produced a lasting offset from the unit. With following alone, the next LateUpdate would snap the sprite back to the mount. I therefore convert the given position into the unit's space and follow with that offset, so a refreshed hanging sprite still travels with its unit from the new place.

Two limits remain. If a body is switched off and on again between two LateUpdate calls, the check misses it and the sprite stays with the body's next use. And a prefab that animates its own root transform used to play relative to the unit, whereas now the follow step overwrites it; animation on child objects is unaffected. The prefabs that set IsHang still have to be checked for that. StayWhenHangUnitGone is meant for the inspector; the Lua wrapper probably needs regenerating if scripts are to set it.

Tests should pin down that deactivating and destroying the unit each give one Lua report and a pooled, still existing object; that position, rotation and scale track a moving, turning and growing unit; and that the original scale returns after LifeOver. They should also cover the missing unit, a refresh during a hang, and the stay option, including a unit that is switched on again later.

@@ -3,8 +3,10 @@
  * optional trigger source and the destroy component; InitForUI or InitWithBody/InitForCommon then
  * place the sprite for each use. InitForCommon resolves start and end from scene static points,
  * body mounts or the given positions and can swap them. It then either hangs the sprite on the end
- * unit or starts the mover. Trigger and destroy callbacks report spriteKey to the Lua SpriteAgent
- * functions, and hasDestroy limits the destroy report and pool recycle to once per use.
+ * unit or starts the mover. A hanging sprite is never a child of its unit: LateUpdate copies the
+ * unit's pose, so the sprite outlives the unit and can still go back to the pool. Trigger and
+ * destroy callbacks report spriteKey to the Lua SpriteAgent functions, and hasDestroy limits the
+ * destroy report and pool recycle to once per use.
  */
 using UnityEngine;
 
@@ -24,6 +26,9 @@
     public bool IsHitPos = true;
     public bool HasInitDir;
     public bool IsHang;
+    // Only used with IsHang. When the unit is destroyed or deactivated, the sprite stays at its last
+    // pose until its destroy component ends it, instead of ending together with the unit.
+    public bool StayWhenHangUnitGone;
     public bool ExchangeStartAndEnd;
     SpriteMoveBase moveBase;
     SpriteTriggerEventBase spriteTriggerEvent;
@@ -38,6 +43,17 @@
 
     int lastSortingOrder = -1;
 
+    // State of the current hang. isHanging is kept apart from hangUnit because a destroyed Transform
+    // compares equal to null, and apart from IsHang because that setting can change during a use.
+    bool isHanging;
+    Transform hangUnit;
+    // Place of the sprite in the space of hangUnit.
+    Vector3 hangLocalPos;
+    // Sprite scale divided by unit scale at the moment of hanging.
+    Vector3 hangScaleRatio;
+    // Sprite scale before hanging, put back by ReleaseHang.
+    Vector3 hangStartScale;
+
     /// <summary>
     /// Pos_Type values below Body_Bottom are treated as scene static points, and the rest as mounts
     /// on a Body.
@@ -93,6 +109,8 @@
         }
         hasDestroy = false;
         this.spriteKey = spriteKey;
+        // A sprite reused without LifeOver must not keep following its old unit.
+        ReleaseHang();
         transform.parent = parent;
         transform.localPosition = Vector3.zero;
         transform.localScale = Vector3.one;
@@ -114,7 +132,8 @@
         spriteDestroy.Init();
     }
     /// <summary>
-    /// One shared parent for all non-hanging sprites, created on first use.
+    /// One shared parent for all sprites placed by InitForCommon, hanging ones included, created on
+    /// first use. It stays at the origin with scale one, so local scale equals world scale below it.
     /// </summary>
     static Transform pubParent;
     public void InitWithBody(int spriteKey, Body startBody, Vector3 startPos, Body endBody, Vector3 endPos,bool referEnemySide)
@@ -136,6 +155,8 @@
             pubParent = new GameObject("SpriteParent").transform;
         }
         this.spriteKey = spriteKey;
+        // Ends a hang left over from a use that never reached LifeOver.
+        ReleaseHang();
         // Static start types ignore startPos and startUnit and use the scene point, mirrored when
         // referEnemySide is set.
         if(startIsSceneStaticPos)
@@ -164,17 +185,15 @@
             startPos = endPos;
             endPos = posTemp;
         }
-        // A hanging sprite attaches to the end unit (after any swap) at zero local offset and has
-        // no mover started.
+        transform.parent = pubParent;
+        // A hanging sprite follows the end unit (after any swap) at zero local offset and has no
+        // mover started. Without a unit it sits at the end point.
         if(IsHang)
         {
-            transform.parent = endUnit;
-            transform.localPosition = Vector3.zero;
-            transform.localRotation = Quaternion.identity;
+            BeginHang(endUnit, endPos);
         }
         else
         {
-            transform.parent = pubParent;
             if (ExistsMove())
             {
                 moveBase.Init(startPos, endUnit, endPos);
@@ -199,6 +218,12 @@
     {
         // Moves the sprite and restarts its destroy component.
         transform.position = pos;
+        // A hanging sprite keeps the new place relative to its unit. Otherwise the next LateUpdate
+        // would pull it back to the old offset.
+        if (isHanging && !IsHangUnitGone())
+        {
+            hangLocalPos = hangUnit.InverseTransformPoint(pos);
+        }
         spriteDestroy.Init();
     }
     public void LifeOver()
@@ -207,6 +232,8 @@
         if (hasDestroy)
             return;
         hasDestroy = true;
+        // The pool gets the sprite back without a unit and at its original scale.
+        ReleaseHang();
         PoolManager.Recycle(gameObject);
     }
     Pos_Type GetRealPosType(Pos_Type pos_Type,bool referEnemySide)
@@ -220,6 +247,87 @@
         }
         return pos_Type;
     }
+    /// <summary>
+    /// Starts following the unit and takes over its pose at once, so the first frame is already
+    /// right. Without a unit the sprite is placed at endPos and does not follow anything.
+    /// </summary>
+    void BeginHang(Transform unit, Vector3 endPos)
+    {
+        if (unit == null)
+        {
+            transform.position = endPos;
+            transform.rotation = Quaternion.identity;
+            return;
+        }
+        isHanging = true;
+        hangUnit = unit;
+        hangLocalPos = Vector3.zero;
+        hangStartScale = transform.localScale;
+        Vector3 unitScale = unit.lossyScale;
+        hangScaleRatio = new Vector3(
+            GetScaleRatio(hangStartScale.x, unitScale.x),
+            GetScaleRatio(hangStartScale.y, unitScale.y),
+            GetScaleRatio(hangStartScale.z, unitScale.z));
+        FollowHangUnit();
+    }
+    /// <summary>
+    /// Stops following and restores the scale from before the hang. Does nothing for a sprite that
+    /// is not hanging.
+    /// </summary>
+    void ReleaseHang()
+    {
+        if (!isHanging)
+            return;
+        isHanging = false;
+        hangUnit = null;
+        transform.localScale = hangStartScale;
+    }
+    /// <summary>
+    /// Copies the unit's pose the way a child would inherit it: the offset turns and scales with the
+    /// unit, and the sprite grows and shrinks in proportion to it.
+    /// </summary>
+    void FollowHangUnit()
+    {
+        transform.position = hangUnit.TransformPoint(hangLocalPos);
+        transform.rotation = hangUnit.rotation;
+        transform.localScale = Vector3.Scale(hangScaleRatio, hangUnit.lossyScale);
+    }
+    /// <summary>
+    /// True when the unit is destroyed, deactivated (itself or through a parent) or forgotten.
+    /// </summary>
+    bool IsHangUnitGone()
+    {
+        return hangUnit == null || !hangUnit.gameObject.activeInHierarchy;
+    }
+    static float GetScaleRatio(float spriteScale, float unitScale)
+    {
+        // A unit that is flat on this axis gives no usable ratio, so it is treated as scale one.
+        if (Mathf.Approximately(unitScale, 0f))
+            return spriteScale;
+        return spriteScale / unitScale;
+    }
+    /// <summary>
+    /// Follows the unit after Update and animation have moved it, and handles its disappearance.
+    /// </summary>
+    void LateUpdate()
+    {
+        if (!isHanging)
+            return;
+        if (!IsHangUnitGone())
+        {
+            FollowHangUnit();
+            return;
+        }
+        if (StayWhenHangUnitGone)
+        {
+            // The unit is forgotten for good. A pooled body that is activated again somewhere else
+            // must not pull the sprite along.
+            hangUnit = null;
+            return;
+        }
+        // Reports to Lua once and recycles, like any other end of the sprite.
+        Destroy();
+    }
     bool ExistsMove()
     {
         return MoveShape != SpriteMoveShape.None;
@@ -245,6 +353,8 @@
     /// <summary>
     /// A sprite disabled without LifeOver, for example by SpriteMoveBase with Speed 0, still
     /// reports to Lua. It then destroys the GameObject instead of returning it to the pool.
+    /// Losing the unit of a hanging sprite does not lead here, since the sprite is not its child;
+    /// LateUpdate deals with that case.
     /// </summary>
     void OnDisable()
     {
